Let callers send typed values with Swrve events and user properties. Today event payloads and user properties accept only strings, so every number, flag or date has to be turned into text by the caller. A plain ToString() follows the device's culture, so the same 2.5 can reach analytics as "2.5" from one player and "2,5" from another, which splits the data. Events with a payload, single user properties and groups of properties should also take non-string values and send them as the same text on every device, with dates in ISO 8601 form. String values must go out exactly as they do now. Resource attributes stay string-only.

The payload form of SendEvent takes a Dictionary<string, string>, SubmitUserProperty takes a string value, and SubmitUserProperties takes a Dictionary<string, string> as well. Anything that is not already text has to be converted before it gets here. The example program does this when it passes args.Length.ToString() as a payload value. That is harmless for a small integer, but the same habit applied to a float or a date picks up the current culture of the device.

A concrete case is a payload entry "speed" holding 2.5f. At present a Dictionary<string, object> does not compile against SendEvent, so the caller writes 2.5f.ToString(). Under an English culture the text is "2.5", and under a German one it is "2,5". SendEvent has no way to know that the string began as a number. With the new overload the caller puts 2.5f straight into the dictionary, and FormatValue produces "2.5" under either culture, because Convert.ToString is given CultureInfo.InvariantCulture.

I want the conversion in one place, on the managed side, in front of the existing string methods. The native calls keep receiving strings, so the library needs nothing new. Each overload only formats and then delegates: SendEvent and SubmitUserProperties go through FormatValues, and SubmitUserProperty goes through FormatValue. The alternative is to widen the existing parameters to object, but Dictionary<string, string> does not convert to Dictionary<string, object>, so callers that pass string dictionaries today would stop compiling. Separate overloads leave those calls bound to the methods they already use. A string passed to SubmitUserProperty also keeps choosing the string version, since string is the more specific parameter type.

Dates need their own rule. The invariant culture writes a DateTime month first and without a zone, which is easy to misread. FormatValue therefore uses the round-trip "o" format for DateTime and DateTimeOffset. Midnight UTC on 4 March 2024 becomes "2024-03-04T00:00:00.0000000Z", where a caller's plain ToString() gives a form that depends on the device. Booleans come out as "True" and "False", the same text that a caller gets from ToString() now, so moving an existing property to the typed overload does not start a second spelling of the same value.

A null value needs a decision too. Convert.ToString turns a null object into an empty string, which would quietly make "no value" look like a blank one. FormatValue returns null instead, so a null entry in a typed dictionary reaches the string overload as null, just as a null entry in a string dictionary does. A null dictionary still fails with a NullReferenceException on Count, now inside FormatValues. An empty one yields an empty string dictionary. FormatValues also carries over the source dictionary's comparer, so keys that the caller's dictionary treats as distinct cannot collide in the copy.

There is one source-level catch. A literal null passed as the dictionary argument becomes ambiguous between the two overloads and no longer compiles without a cast. For the SendEvent payload, such a call already fails at runtime on payload.Count, so no working call is lost there, and the same is probably true of SubmitUserProperties. Collections and other objects without useful text of their own are not a target: they go out as whatever their ToString() returns.

I am leaving resource attributes alone. They are read back through the typed getters, and the tests show "yes" reading as true while arbitrary text reads as false. Whether "True" reads as true is up to the native side and would have to be checked before a boolean attribute could be relied on. The scene example registers the service as ISwrveService, so code that resolves it through that interface will probably need matching members there before it can use the typed forms. Callers holding a SwrveService can use them straight away.

Tests should set the current culture to a comma-decimal one and check that 2.5f arrives as "2.5" through all three methods. They should also cover a UTC date in round-trip form, a null value that stays null, and a mixed dictionary whose string entries are unchanged. The existing calls with string dictionaries should compile and behave as before, which guards the overload resolution.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using AOT;
 using Dalrovik.Platform.Extensions;
@@ -185,6 +186,15 @@
             BFSwrveSendEvent(eventName);
         }
 
+        /// <summary>
+        /// Takes numbers, booleans and dates as payload values and sends them as text that does
+        /// not depend on the device's culture.
+        /// </summary>
+        public void SendEvent(string eventName, Dictionary<string, object> payload)
+        {
+            SendEvent(eventName, FormatValues(payload));
+        }
+
         public void SendEvent(string eventName, Dictionary<string, string> payload)
         {
             var count = payload.Count;
@@ -226,9 +236,48 @@
             BFSwrveSendUnvalidatedIAPEvent(rewardCount, rewardsKeys, rewardsValues, currencyCount, currencyKeys, currencyValues, premiumCost, currencyID, productID, quantity);
         }
 
+        /// <summary>
+        /// Typed counterpart of the string overload; see FormatValue for the text that is sent.
+        /// </summary>
+        public void SubmitUserProperty(string property, object value)
+        {
+            SubmitUserProperty(property, FormatValue(value));
+        }
+
         public void SubmitUserProperty(string property, string value)
         {
             BFSwrveSubmitUserProperty(property, value);
+        }
+
+        /// <summary>
+        /// Typed counterpart of the string overload; see FormatValue for the text that is sent.
+        /// </summary>
+        public void SubmitUserProperties(Dictionary<string, object> properties)
+        {
+            SubmitUserProperties(FormatValues(properties));
+        }
+
+        private static Dictionary<string, string> FormatValues(Dictionary<string, object> values)
+        {
+            var formatted = new Dictionary<string, string>(values.Count, values.Comparer);
+            foreach(var pair in values)
+            {
+                formatted.Add(pair.Key, FormatValue(pair.Value));
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Dates use the round-trip ISO 8601 format and everything else the invariant culture. Null
+        /// stays null, as it does in a dictionary of strings.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if(value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
